The piece queue's side store for saved pieces is created once, when the queue is built, and is never replaced. Yet some methods that touch it still check whether it exists and quietly do nothing if it does not. These checks guard against a state that cannot happen, and they suggest to readers that it can, which confuses the skill code that relies on the store. The store, and the skill manager reference, should be declared so that their set-once nature is plain, with no dead null guards left around the store. Behaviour must not change.

The class keeps two pieces of state beside the inherited queue: the skill manager passed to the constructor, and a `System.Collections.Generic.Queue<sTetriminoInfo>` called mQueueStorage that holds pieces set aside while a queue skill rearranges the live queue. Both are plain mutable private fields. The constructor fills them, and no other code assigns them. The storage is always built with `new`, whatever arguments the caller passes. So from the end of the constructor onward, mQueueStorage is never null.

AddStorageQueue, ClearStorageQueue and FillBackFromQueueStorage do not reflect this. Each begins with a null test on mQueueStorage. The first two wrap their whole body in `if( mQueueStorage != null )`. The third returns early when the field is null. None of these branches can ever run. This is an awkward defensive idiom, and it is misleading rather than merely redundant. A reader of AddStorageQueue would fairly conclude that the store can be missing, and that a piece handed to it can be dropped without a trace. The mini mino-change skill calls ClearStorageQueue, AddStorageQueue, StorageQueueTetrimino and then FillBackFromQueueStorage in sequence, and it clearly assumes that the piece it adds will come back. The guards hint that it might not.

The clearer idiom in C# is to state the invariant in the declaration. I will make mQueueStorage a `readonly` field with its initializer on the declaration itself. That makes it obvious at the point of declaration that the store exists as soon as the object does and cannot be swapped out later. The compiler then enforces the second half of that promise. With the invariant in the declaration, the three guards can go. AddStorageQueue becomes an enqueue plus its existing warning log, ClearStorageQueue becomes a clear plus its log, and FillBackFromQueueStorage starts directly with its loop.

I considered keeping the assignment in the constructor and only adding `readonly`. That would work. But moving the `new` to the declaration puts the single fact a reader needs, that the store always exists, on one line instead of two separated ones, and it leaves the constructor doing only what depends on its arguments. The constructor keeps its signature and its `base(generator, queueSize)` call, so the builder that creates the queue with the engine's bag, the queue count constant and the skill manager is unaffected.

mPuzzleSkillManager gets `readonly` as well, for the same reason: it is set once from the constructor argument. It is different in one respect. It really can be null, because a caller may pass no manager. The check in IsAppliedSkill stays exactly as it is, along with its comment that a queue built without a manager never applies a skill. Only the store's guards are dead. The manager's guard is real, and removing it would change behaviour. Because the distinction matters, I will put a short comment on the storage field saying it is created there, never replaced, and therefore never null, so that nobody adds the guards back out of habit.

Nothing observable changes. The guards could only have changed results when the field was null, and that never happens. For example, if ClearStorageQueue is followed by AddStorageQueue with a piece of some type T, the store today holds exactly that one piece and logs "QuestTetriminoQueue.AddStorageQueue:" followed by T. The new lines give the same piece and the same log text. For FillBackFromQueueStorage, suppose the live queue has room for two more pieces and the store holds three. Today the loop moves the first two stored pieces in their original order and stops because the queue is full, leaving one behind. The new lines run the identical loop condition, `!mQueue.IsFull() && mQueueStorage.Count > 0`, and give the identical result. With an empty store, both versions leave the live queue untouched.

The remaining edge cases concern the field modifiers. `readonly` on a private field changes no public surface. GetQueue still returns the inherited mQueue, which the skill classes index into and dequeue from directly. The rest of the class probably only reads these two fields and never reassigns them, so `readonly` should compile as is. If anything did assign them outside the constructor, the compiler would now point it out, and that is exactly the protection I want. Initializers run before the base constructor body. The store does not depend on the base class, so that ordering is harmless, even if the base constructor calls the virtual GenerateTetrimino while filling the queue. In that case the store now already exists, where before it would still have been null.

That last point deserves care. If the base constructor did call the override during construction, the old code would have reached mQueueStorage while it was still null. Initializing at the declaration removes that hazard rather than introducing one. It is one more reason the initializer belongs on the field and not in the constructor body.

A test should pin down the invariants this relies on. A freshly built queue should accept AddStorageQueue and then return that piece through FillBackFromQueueStorage when the live queue has room. ClearStorageQueue followed by FillBackFromQueueStorage should leave the live queue unchanged. FillBackFromQueueStorage should stop at capacity and keep any leftover pieces in order. A queue built with a null skill manager should report no applied skill.

@@ -14,13 +14,13 @@
 {
     public class QuestTetriminoQueue : TetriminoQueue
     {
-        private PuzzleSkillManager mPuzzleSkillManager;
-        private System.Collections.Generic.Queue<sTetriminoInfo> mQueueStorage;
+        private readonly PuzzleSkillManager mPuzzleSkillManager;
+        // Created here once and never replaced, so the storage is never null.
+        private readonly System.Collections.Generic.Queue<sTetriminoInfo> mQueueStorage = new System.Collections.Generic.Queue<sTetriminoInfo>();
 
         public QuestTetriminoQueue (ITetriminoGenerator generator, int queueSize, PuzzleSkillManager manager) :
             base(generator, queueSize) {            
             mPuzzleSkillManager = manager;
-            mQueueStorage = new System.Collections.Generic.Queue<sTetriminoInfo>();
         }
         public override sTetriminoInfo Dequeue() {
 
@@ -56,25 +56,18 @@
             }
         }
         public void AddStorageQueue(sTetriminoInfo tetriminoInfo ) {
-            if( mQueueStorage != null ) {
-                mQueueStorage.Enqueue( tetriminoInfo );
-                UnityEngine.Debug.LogWarning("QuestTetriminoQueue.AddStorageQueue:" + tetriminoInfo.tetriminoType );
-            }
+            mQueueStorage.Enqueue( tetriminoInfo );
+            UnityEngine.Debug.LogWarning("QuestTetriminoQueue.AddStorageQueue:" + tetriminoInfo.tetriminoType );
         }
         public void ClearStorageQueue() {
-            if( mQueueStorage != null ) {
-                mQueueStorage.Clear();
-                UnityEngine.Debug.LogWarning("QuestTetriminoQueue.ClearStorageQueue:");
-            }
+            mQueueStorage.Clear();
+            UnityEngine.Debug.LogWarning("QuestTetriminoQueue.ClearStorageQueue:");
         }
         public bool IsAppliedSkill() {
             // A queue built without a skill manager never applies a skill.
             return mPuzzleSkillManager != null && mPuzzleSkillManager.IsAppliedQueueSkill();
         }
         public void FillBackFromQueueStorage() {
-            if( mQueueStorage == null ) {
-                return;
-            }
             while( !mQueue.IsFull() && mQueueStorage.Count > 0 ) {
                 mQueue.Enqueue( mQueueStorage.Dequeue() );
             }
